Removing surfaces from a dielectric can strip it of its last surface, and the command says nothing about it. The emptied dielectric stays in the plugin data with no region ids and no orientations. The user then has to notice it and clean it up some other way. Nothing in the model points to that leftover.

After the removal, the command should name any dielectric that no longer holds a surface and offer to delete it. Keeping it must stay the default, so existing and scripted use behaves as it does today.

Today `Run` keeps only the dielectrics that share at least one region id with the selection. It asks whether to process "All" of them or just one. For each chosen `Dielectric` it rebuilds `orientations` and then `regionIds` without the selected ids. The only trace of this is `Log.Info($"Dielectric '{el}")`. If a dielectric held nothing but selected surfaces, both lists end up empty and the object stays in `zalvarenPlugin.Data.Dielectrics` as a shell. The command never tells the user that this happened.

Take an example. A dielectric "Substrate" has regionIds [2, 9] and orientations [1, -1], and the user selects surfaces 2 and 9. It matches the filter, so it gets listed, and `regIds` becomes {2, 9}. Both rebuilt lists are then empty, and "Substrate" remains a dielectric with nothing in it. Now take a second dielectric "Coat" with [2, 4] and the same selection. It keeps [4] and is plainly still meaningful. The new behaviour should tell these two cases apart.

While the loop runs, I will collect every processed dielectric whose `regionIds.Count` is zero after rebuilding. `regionIds` has just been assigned from `ToList()`, so `Count` is available. A dielectric that was empty before the command can never land in this list. The `Any` filter that builds `dielectrics` only lets through dielectrics that contain a selected id, so each one in the list was emptied by this run. If the list is not empty after the loop, a second prompt names those dielectrics and offers "Keep" and "Delete". It uses `CommandLine.Option` with default index 0, which is "Keep". If the user picks "Delete", each one is removed from `zalvarenPlugin.Data.Dielectrics` and a line is logged.

I considered deleting emptied dielectrics automatically. But an empty dielectric may be waiting for new surfaces to be added, so silent deletion would surprise someone who only meant to move surfaces around. I also considered a bare warning. That still leaves the user to find a separate way to delete the dielectric. A prompt whose default keeps today's outcome avoids both problems. With "Keep" as index 0, a script that accepts defaults probably still ends with the same data as now. The call to `Remove` assumes `Data.Dielectrics` is a list or similar collection, which is probably so since the file filters it with LINQ. That still has to be checked.

The command's return value must not change. `result` stays the first prompt's result, and the second prompt writes to its own `deleteResult`. If the user cancels or declines the second prompt, nothing is deleted and the command still returns whatever the dielectric choice returned. The removal has already happened by then, and reporting that as a cancellation would be misleading. The closing comment currently says the removal "reports nothing". That is about to become false, so it needs rewording. The header comment should also mention the new step.

Picking a single dielectric by option works the same way. Only `dielectrics[option - 1]` is processed, so at most that one can be offered for deletion. With "All", several may be emptied at once. They are named together in one prompt and deleted together. Asking once per dielectric would be tedious. `RemoveFromMaterial` simply delegates to `Run`, so it picks up the same follow-up prompt, which seems right because it performs the same removal.

In the example, selecting {2, 9} with "All" leaves "Coat" as [4] and empties "Substrate". The prompt then asks about "Substrate" only. With "Keep", the data matches what it is today. With "Delete", "Substrate" is gone from the dielectric collection and "Coat" is untouched. Suppose instead the selection were just {2}. Both dielectrics keep a surface, and no second prompt appears at all.

A test should check four things. First, orientations stay aligned with the region ids they belong to. Second, a fully emptied dielectric survives when the second prompt keeps its default. Third, it disappears when "Delete" is chosen. Fourth, a dielectric left with at least one id never triggers the prompt. The test should also confirm that cancelling the second prompt leaves the emptied dielectric in place and returns the first prompt's result.

@@ -4,6 +4,8 @@
  * at least one of them. It also collects which selected ids those dielectrics actually contain,
  * for the prompt text. The prompt offers "All" first, then the matching dielectrics. The chosen
  * entries have their regionIds and orientations lists rebuilt in place on the Dielectric objects.
+ * Dielectrics left without any region id are then named, and the user may delete them; keeping
+ * them is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,10 @@
                 optionsToProcess = new int[] { option - 1 };
             }
 
+            // Dielectrics whose last region id is removed below are gathered here, so the user
+            // can decide afterwards whether they should remain in the model.
+            var emptiedDielectrics = new List<Dielectric>();
+
             foreach (var o in optionsToProcess)
             {
                 Dielectric el = dielectrics[o];
@@ -98,10 +104,33 @@
                 // line up.
                 el.regionIds = el.regionIds.Where(ri => !regIds.Contains(ri)).ToList();
                 Log.Info($"Dielectric '{el}");
+                // Every listed dielectric held a selected id, so an empty list here means this
+                // run removed its last surface.
+                if (el.regionIds.Count == 0)
+                {
+                    emptiedDielectrics.Add(el);
+                }
             }
 
-            // At this point result is the prompt's result; the removal itself changes the
-            // dielectric objects directly and reports nothing.
+            if (emptiedDielectrics.Count > 0)
+            {
+                var emptiedNames = string.Join(", ", emptiedDielectrics.Select(e => e.name));
+                int deleteOption = 0;
+                // Index 0 keeps the emptied dielectrics, so accepting the default changes nothing.
+                var deleteResult = CommandLine.Option($"Dielectrics {emptiedNames} have no ZALVAREN surfaces left. Keep or delete them?", new[] { "Keep", "Delete" }, 0, out deleteOption);
+                if (deleteResult.ToBool() && deleteOption == 1)
+                {
+                    foreach (var emptied in emptiedDielectrics)
+                    {
+                        zalvarenPlugin.Data.Dielectrics.Remove(emptied);
+                        Log.Info($"Dielectric '{emptied.name}' deleted");
+                    }
+                }
+            }
+
+            // At this point result is still the first prompt's result; the removal and any
+            // deletion change the plugin data directly, and declining or cancelling the second
+            // prompt leaves the emptied dielectrics in place.
             return Log.Result(result);
         }
     }
